On the display settings page, the first and second mass checkboxes are only saved in Ważenie, Ważenie_zwierząt and Sqc. In the other eight modes they are still loaded from the quarter settings and can be toggled, but the change goes nowhere: the next reload brings the old state back, and the device parameters disagree with what the operator chose. Whatever the screen-element boxes show should be what is stored, in every mode that has quarter settings. Loading and saving should follow one shared definition, so they cannot drift apart again. The other boxes must keep saving exactly as they do now.

The screen-element boxes have two halves that ought to mirror each other. ReloadElementyEkranu copies flags from a quarter config into the checkboxes, and SetSaveFunctionsElementyEkranu subscribes handlers that copy the checkboxes back. I start by comparing the two, because a settings page is only trustworthy when what it reads is also what it writes.

The loading half makes no distinction by mode. It asks GetSourceElementyEkranu for the config and, if one comes back, assigns all the flags: Display1 to the first mass box, Display2 to the second, then Bargraph, Text, Buttons, Graph, Graphic and, when the box exists, List. So the mass boxes carry meaning in any mode for which a config is returned.

The saving half is different. Each handler spells out its own chain of mode comparisons with the matching array. The bargraph, work-area, buttons, chart, graphics and database handlers each go through eleven modes. The two mass handlers stop after three: Ważenie, Ważenie_zwierząt and Sqc. In Liczenie_sztuk, Odchyłki, Dozowanie, Receptury, Ktp, Gęstość, Waga_samochodowa and Transakcje no branch matches, and the handler ends without writing anything or saying so.

Take Liczenie_sztuk on a panel whose name ends in 2, with Display1 stored as true. The reload ticks the first mass box. The operator clears it, the handler fires, none of its three comparisons holds, and element 1 of DisplayQuarterLiczenieSztuk keeps Display1 at true. The next reload sees a cleared box against a true flag and ticks it again. With the new handler, the same click fetches that element through GetSourceElementyEkranu(2) and stores false, so the next reload finds box and flag in agreement.

The damage can go beyond the one flag. The comment at the top describes CheckDisplay as a weight budget over the boxes that can be checked, so clearing the mass probably frees room for something else. If the operator then ticks the chart, Graph is saved but the cleared mass is not, and the stored quarter holds a combination the form itself would probably not have let anyone build. That is why I treat this as a fault in the stored settings and not a cosmetic one.

The smallest repair would be to append eight more branches to each mass handler. It would work, but it leaves the cause in place: eight separate chains, each restating which array belongs to which mode, plus a ninth statement of the box-to-flag mapping in the reload. The mass handlers fell behind precisely because nothing ties these together. Another mode or another element would invite the same omission.

GetSourceElementyEkranu already answers the question those chains keep asking. It takes the one-based panel number, picks the array for the current mode, and returns null when there is none. The config is a reference type, since the reload compares it with null, so assigning a flag on the returned object changes the same object that sits in the parameters. The handlers can therefore use it for writing just as the reload uses it for reading.

What remains is the pairing of box and flag. I put it in a small private type, PoleElementuEkranu, holding the checkbox, a delegate that reads its flag and a delegate that writes it. GetPolaElementowEkranu builds the list for one panel on top of GetChecksElementyEkranu, so the boxes are found the same way as before. The read and the write of a flag then stand on the same line, and the load and the save both walk that list.

The less obvious pairs deserve care: the work-area box belongs to Text and the database box to List. I keep both and say so in a comment, because a reader could easily take them for mistakes. The database box is also the only optional one. It joins the list only when it is found, which replaces the null checks in the reload and the conditional subscription. The other seven go in unconditionally, so a panel missing one of them still fails loudly instead of losing an element quietly.

Order matters during a load. Assigning Checked raises CheckedChanged, and code reacting to that may touch another box before the loop reaches it. The list keeps the existing sequence, first mass to database, and each flag is read only when its turn comes. The assignment is still skipped when box and flag already agree. Enabled and Visible are still reset before the number is parsed, so the early returns leave the boxes unrestricted as they do today, and CheckDisplay still runs last, with the first mass box.

The handlers have to keep reading mode when they fire and not when they are subscribed, since one subscription serves all later mode changes. Calling GetSourceElementyEkranu inside the lambda does that, while the panel number stays captured from the parsed name. A mode without a quarter config yields null and nothing is written, which matches a chain that falls through. Each call still subscribes a fresh set of handlers, so it should run once per panel, as the comment already warns.

One consequence is intended but worth stating. If the form itself changes a mass box in one of the eight modes, for instance by dropping the second mass when the first goes off, that now reaches the parameters too. It may happen while a mode is being loaded, if the stored flags form a pair the form refuses. The three modes that save mass today already work this way, and it is what keeps the store and the screen the same. Quarters that already hold a stale mass flag are not repaired wholesale; the operator clears the box once and it stays cleared.

The method signatures stay as they are. The page reloads and subscribes panels such as kbPanelWE2 and kbPanelWE3 through these same methods, and the tests reach kbCheckEditMasaWEE1 by field name, which this does not touch. The comment on GetSourceElementyEkranu says null means nothing to load, so I extend it to cover saving as well, and the summary at the top now mentions the shared pairing.

A test should select Liczenie_sztuk, toggle the first mass box on a numbered panel and check Display1 on the matching element, then reload and expect the box to hold its state. Repeating that over all eleven modes and both mass boxes would pin down the gap. One case for Text and one for List guards the odd names, a case in Ważenie shows the old path still writes, and a panel without a database box should load and subscribe without error.

@@ -2,8 +2,9 @@
  * Connects the display-settings controls of this panel to the device parameters for the current
  * mode. Screen-element checkboxes on numbered panels are found by name and loaded from the
  * per-mode quarter config at index panel number minus one. CheckDisplay limits which boxes can be
- * checked using a weight budget, and CheckedChanged handlers subscribed in
- * SetSaveFunctionsElementyEkranu write changes back. Three memo boxes mirror the first three
+ * checked using a weight budget. Loading and the CheckedChanged handlers subscribed in
+ * SetSaveFunctionsElementyEkranu share one pairing of boxes and config flags, so every box is
+ * saved in every mode that has a quarter config. Three memo boxes mirror the first three
  * entries of the per-mode text template list. SetFPPUE71 and SetFPHY store the mode, fill the key
  * and sensor combos, and load their values from one action list by fixed slot indices, which
  * SetFunkcjePrzycisku writes back.
@@ -89,29 +90,16 @@
         /// <param name="control">KBPanel</param>
         private void ReloadElementyEkranu(KBPanel control)
         {
-            KBCheckEdit m, m2, bg, bo, pr, wy, gr, bd;
-            // Finds the checkboxes among the panel's direct children; all but bd must exist, since
-            // they are used unconditionally below.
-            GetChecksElementyEkranu(control, out m, out m2, out bg, out bo, out pr, out wy, out gr, out bd);
+            // The list holds the panel's checkboxes together with the config flag of each one.
+            List<PoleElementuEkranu> pola = GetPolaElementowEkranu(control);
             // Enabled and Visible are reset first so that no state left from a previous mode or
             // config keeps a box hidden or locked. CheckDisplay at the end reapplies the
             // constraints for the state just loaded.
-            m.Enabled = true;
-            m2.Enabled = true;
-            bg.Enabled = true;
-            bo.Enabled = true;
-            pr.Enabled = true;
-            wy.Enabled = true;
-            gr.Enabled = true;
-            if (bd != null) bd.Enabled = true;
-            m.Visible = true;
-            m2.Visible = true;
-            bg.Visible = true;
-            bo.Visible = true;
-            pr.Visible = true;
-            wy.Visible = true;
-            gr.Visible = true;
-            if (bd != null) bd.Visible = true;
+            foreach (PoleElementuEkranu element in pola)
+            {
+                element.Pole.Enabled = true;
+                element.Pole.Visible = true;
+            }
             int n = 0;
             // The panel number is the trailing digits of its name, e.g. a name ending in 3 gives
             // 3. Because \d*$ always matches, possibly empty, an empty match fails TryParse. In
@@ -122,19 +110,16 @@
             PUEHY_DisplayQuaterConfig source = GetSourceElementyEkranu(n);
             if (source == null) return;
             // Each Checked is assigned only when it differs, so unchanged boxes raise no
-            // CheckedChanged and the save handlers run only for real changes. Note the mapping:
-            // the Text flag drives the work-area box and List drives the database box.
-            if (m.Checked != source.Display1) m.Checked = source.Display1;
-            if (m2.Checked != source.Display2) m2.Checked = source.Display2;
-            if (bg.Checked != source.Bargraph) bg.Checked = source.Bargraph;
-            if (bo.Checked != source.Text) bo.Checked = source.Text;
-            if (pr.Checked != source.Buttons) pr.Checked = source.Buttons;
-            if (wy.Checked != source.Graph) wy.Checked = source.Graph;
-            if (gr.Checked != source.Graphic) gr.Checked = source.Graphic;
-            if (bd != null && bd.Checked != source.List) bd.Checked = source.List;
-            // Passing m is enough because m was found among this panel's children, so its Parent
-            // is the panel and CheckDisplay sees the same set of checkboxes.
-            CheckDisplay(m);
+            // CheckedChanged and the save handlers run only for real changes. A flag is read when
+            // its turn comes, because setting an earlier box can already have changed it.
+            foreach (PoleElementuEkranu element in pola)
+            {
+                bool wartosc = element.Odczyt(source);
+                if (element.Pole.Checked != wartosc) element.Pole.Checked = wartosc;
+            }
+            // Passing the first box is enough because it was found among this panel's children, so
+            // its Parent is the panel and CheckDisplay sees the same set of checkboxes.
+            CheckDisplay(pola[0].Pole);
         }
         /// <summary>
         /// Metoda służąca do zapisywania ustawień panelu wyświetlacza
@@ -142,32 +127,24 @@
         /// <param name="control">KBPanel</param>
         private void SetSaveFunctionsElementyEkranu(KBPanel control)
         {
-            KBCheckEdit masa1, masa2, bargraf, obrob, przyciski, wykres, grafiki, bd;
-            GetChecksElementyEkranu(control, out masa1, out masa2, out bargraf, out obrob, out przyciski, out wykres, out grafiki, out bd);
+            List<PoleElementuEkranu> pola = GetPolaElementowEkranu(control);
             int numer = 0;
             // This uses the same trailing-digit number as ReloadElementyEkranu. The lambdas
             // capture it and index element numer - 1, so panel 1 writes element 0. A name with no
             // trailing digits gets no handlers at all.
             if (!int.TryParse(Regex.Match(((Control)control).Name, @"\d*$").Value, out numer)) return;
-            // The handlers read the mode field when they fire, not when they are subscribed, so
-            // one set follows later mode changes. Each call subscribes another set, so this should
-            // run once per panel. The mass flags are written only in Ważenie, Ważenie_zwierząt and
-            // Sqc; in other modes toggling them changes no parameter.
-            masa1.CheckBox.CheckedChanged += (x, y) => { if (mode == EMode.Ważenie) Device.Parameters.DisplayQuarterWazenie[numer - 1].Display1 = masa1.Checked; else if (mode == EMode.Ważenie_zwierząt) Device.Parameters.DisplayQuarterConfigWazenieZwierzat[numer - 1].Display1 = masa1.Checked; else if (mode == EMode.Sqc) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Display1 = masa1.Checked; };
-            // Covers the same three modes as the first-mass handler, writing Display2 instead of
-            // Display1.
-            masa2.CheckBox.CheckedChanged += (x, y) => { if (mode == EMode.Ważenie) Device.Parameters.DisplayQuarterWazenie[numer - 1].Display2 = masa2.Checked; else if (mode == EMode.Ważenie_zwierząt) Device.Parameters.DisplayQuarterConfigWazenieZwierzat[numer - 1].Display2 = masa2.Checked; else if (mode == EMode.Sqc) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Display2 = masa2.Checked; };
-            // The remaining handlers cover eleven modes. Ktp and Sqc both write
-            // DisplayQuarterConfigKTP, which matches the array GetSourceElementyEkranu reads for
-            // both.
-            bargraf.CheckBox.CheckedChanged += (x, y) => { if (mode == EMode.Ważenie) Device.Parameters.DisplayQuarterWazenie[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Liczenie_sztuk) Device.Parameters.DisplayQuarterLiczenieSztuk[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Odchyłki) Device.Parameters.DisplayQuarterConfigOdchylki[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Dozowanie) Device.Parameters.DisplayQuarterConfigDozowanie[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Receptury) Device.Parameters.DisplayQuarterConfigReceptury[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Ktp) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Gęstość) Device.Parameters.DisplayQuarterConfigGestosc[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Ważenie_zwierząt) Device.Parameters.DisplayQuarterConfigWazenieZwierzat[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Waga_samochodowa) Device.Parameters.DisplayQuarterConfigWagaSamochodowa[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Transakcje) Device.Parameters.DisplayQuarterConfigTransakcje[numer - 1].Bargraph = bargraf.Checked; else if (mode == EMode.Sqc) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Bargraph = bargraf.Checked; };
-            // The work-area box writes the Text flag, mirroring the load in ReloadElementyEkranu.
-            obrob.CheckBox.CheckedChanged += (x, y) => { if (mode == EMode.Ważenie) Device.Parameters.DisplayQuarterWazenie[numer - 1].Text = obrob.Checked; else if (mode == EMode.Liczenie_sztuk) Device.Parameters.DisplayQuarterLiczenieSztuk[numer - 1].Text = obrob.Checked; else if (mode == EMode.Odchyłki) Device.Parameters.DisplayQuarterConfigOdchylki[numer - 1].Text = obrob.Checked; else if (mode == EMode.Dozowanie) Device.Parameters.DisplayQuarterConfigDozowanie[numer - 1].Text = obrob.Checked; else if (mode == EMode.Receptury) Device.Parameters.DisplayQuarterConfigReceptury[numer - 1].Text = obrob.Checked; else if (mode == EMode.Ktp) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Text = obrob.Checked; else if (mode == EMode.Gęstość) Device.Parameters.DisplayQuarterConfigGestosc[numer - 1].Text = obrob.Checked; else if (mode == EMode.Ważenie_zwierząt) Device.Parameters.DisplayQuarterConfigWazenieZwierzat[numer - 1].Text = obrob.Checked; else if (mode == EMode.Waga_samochodowa) Device.Parameters.DisplayQuarterConfigWagaSamochodowa[numer - 1].Text = obrob.Checked; else if (mode == EMode.Transakcje) Device.Parameters.DisplayQuarterConfigTransakcje[numer - 1].Text = obrob.Checked; else if (mode == EMode.Sqc) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Text = obrob.Checked; };
-            przyciski.CheckBox.CheckedChanged += (x, y) => { if (mode == EMode.Ważenie) Device.Parameters.DisplayQuarterWazenie[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Liczenie_sztuk) Device.Parameters.DisplayQuarterLiczenieSztuk[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Odchyłki) Device.Parameters.DisplayQuarterConfigOdchylki[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Dozowanie) Device.Parameters.DisplayQuarterConfigDozowanie[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Receptury) Device.Parameters.DisplayQuarterConfigReceptury[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Ktp) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Gęstość) Device.Parameters.DisplayQuarterConfigGestosc[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Ważenie_zwierząt) Device.Parameters.DisplayQuarterConfigWazenieZwierzat[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Waga_samochodowa) Device.Parameters.DisplayQuarterConfigWagaSamochodowa[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Transakcje) Device.Parameters.DisplayQuarterConfigTransakcje[numer - 1].Buttons = przyciski.Checked; else if (mode == EMode.Sqc) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Buttons = przyciski.Checked; };
-            wykres.CheckBox.CheckedChanged += (x, y) => { if (mode == EMode.Ważenie) Device.Parameters.DisplayQuarterWazenie[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Liczenie_sztuk) Device.Parameters.DisplayQuarterLiczenieSztuk[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Odchyłki) Device.Parameters.DisplayQuarterConfigOdchylki[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Dozowanie) Device.Parameters.DisplayQuarterConfigDozowanie[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Receptury) Device.Parameters.DisplayQuarterConfigReceptury[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Ktp) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Gęstość) Device.Parameters.DisplayQuarterConfigGestosc[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Ważenie_zwierząt) Device.Parameters.DisplayQuarterConfigWazenieZwierzat[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Waga_samochodowa) Device.Parameters.DisplayQuarterConfigWagaSamochodowa[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Transakcje) Device.Parameters.DisplayQuarterConfigTransakcje[numer - 1].Graph = wykres.Checked; else if (mode == EMode.Sqc) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Graph = wykres.Checked; };
-            grafiki.CheckBox.CheckedChanged += (x, y) => { if (mode == EMode.Ważenie) Device.Parameters.DisplayQuarterWazenie[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Liczenie_sztuk) Device.Parameters.DisplayQuarterLiczenieSztuk[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Odchyłki) Device.Parameters.DisplayQuarterConfigOdchylki[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Dozowanie) Device.Parameters.DisplayQuarterConfigDozowanie[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Receptury) Device.Parameters.DisplayQuarterConfigReceptury[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Ktp) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Gęstość) Device.Parameters.DisplayQuarterConfigGestosc[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Ważenie_zwierząt) Device.Parameters.DisplayQuarterConfigWazenieZwierzat[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Waga_samochodowa) Device.Parameters.DisplayQuarterConfigWagaSamochodowa[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Transakcje) Device.Parameters.DisplayQuarterConfigTransakcje[numer - 1].Graphic = grafiki.Checked; else if (mode == EMode.Sqc) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].Graphic = grafiki.Checked; };
-            // The database handler is attached only when that checkbox exists on the panel.
-            if (bd != null) bd.CheckBox.CheckedChanged += (x, y) => { if (mode == EMode.Ważenie) Device.Parameters.DisplayQuarterWazenie[numer - 1].List = bd.Checked; else if (mode == EMode.Liczenie_sztuk) Device.Parameters.DisplayQuarterLiczenieSztuk[numer - 1].List = bd.Checked; else if (mode == EMode.Odchyłki) Device.Parameters.DisplayQuarterConfigOdchylki[numer - 1].List = bd.Checked; else if (mode == EMode.Dozowanie) Device.Parameters.DisplayQuarterConfigDozowanie[numer - 1].List = bd.Checked; else if (mode == EMode.Receptury) Device.Parameters.DisplayQuarterConfigReceptury[numer - 1].List = bd.Checked; else if (mode == EMode.Ktp) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].List = bd.Checked; else if (mode == EMode.Gęstość) Device.Parameters.DisplayQuarterConfigGestosc[numer - 1].List = bd.Checked; else if (mode == EMode.Ważenie_zwierząt) Device.Parameters.DisplayQuarterConfigWazenieZwierzat[numer - 1].List = bd.Checked; else if (mode == EMode.Waga_samochodowa) Device.Parameters.DisplayQuarterConfigWagaSamochodowa[numer - 1].List = bd.Checked; else if (mode == EMode.Transakcje) Device.Parameters.DisplayQuarterConfigTransakcje[numer - 1].List = bd.Checked; else if (mode == EMode.Sqc) Device.Parameters.DisplayQuarterConfigKTP[numer - 1].List = bd.Checked; };
+            // The handlers look up the config for the mode field when they fire, not when they are
+            // subscribed, so one set follows later mode changes. Each call subscribes another set,
+            // so this should run once per panel. Every box is written in every mode that has a
+            // quarter config; in any other mode the lookup gives null and nothing is written.
+            foreach (PoleElementuEkranu element in pola)
+            {
+                element.Pole.CheckBox.CheckedChanged += (x, y) =>
+                {
+                    PUEHY_DisplayQuaterConfig source = GetSourceElementyEkranu(numer);
+                    if (source != null) element.Zapis(source, element.Pole.Checked);
+                };
+            }
         }
         /// <summary>
         /// Metoda służąca do pobrania funkcji checkboxów dla wybranego panelu
@@ -199,6 +176,46 @@
             bd = controls.Any(x => Regex.IsMatch(x.Name, "kbCheckEditBazyDanych")) ? ((KBCheckEdit)controls.First(x => Regex.IsMatch(x.Name, "kbCheckEditBazyDanych"))) : null;
         }
         /// <summary>
+        /// Powiązanie checkboxa elementu ekranu z odpowiadającą mu flagą w ustawieniach panelu
+        /// </summary>
+        private sealed class PoleElementuEkranu
+        {
+            public PoleElementuEkranu(KBCheckEdit pole, Func<PUEHY_DisplayQuaterConfig, bool> odczyt, Action<PUEHY_DisplayQuaterConfig, bool> zapis)
+            {
+                Pole = pole;
+                Odczyt = odczyt;
+                Zapis = zapis;
+            }
+            public KBCheckEdit Pole { get; private set; }
+            public Func<PUEHY_DisplayQuaterConfig, bool> Odczyt { get; private set; }
+            public Action<PUEHY_DisplayQuaterConfig, bool> Zapis { get; private set; }
+        }
+        /// <summary>
+        /// Metoda służąca do pobrania checkboxów panelu wraz z flagami, które odczytują i zapisują
+        /// </summary>
+        /// <param name="control">KBPanel</param>
+        /// <returns>Lista powiązań, pierwsza jest zawsze masa1</returns>
+        private static List<PoleElementuEkranu> GetPolaElementowEkranu(KBPanel control)
+        {
+            KBCheckEdit masa1, masa2, bargraf, obrob, przyciski, wykres, grafiki, bd;
+            GetChecksElementyEkranu(control, out masa1, out masa2, out bargraf, out obrob, out przyciski, out wykres, out grafiki, out bd);
+            // Note the mapping: the work-area box uses the Text flag and the database box uses
+            // List. The order is the order in which ReloadElementyEkranu sets the boxes.
+            var pola = new List<PoleElementuEkranu>
+            {
+                new PoleElementuEkranu(masa1, c => c.Display1, (c, v) => c.Display1 = v),
+                new PoleElementuEkranu(masa2, c => c.Display2, (c, v) => c.Display2 = v),
+                new PoleElementuEkranu(bargraf, c => c.Bargraph, (c, v) => c.Bargraph = v),
+                new PoleElementuEkranu(obrob, c => c.Text, (c, v) => c.Text = v),
+                new PoleElementuEkranu(przyciski, c => c.Buttons, (c, v) => c.Buttons = v),
+                new PoleElementuEkranu(wykres, c => c.Graph, (c, v) => c.Graph = v),
+                new PoleElementuEkranu(grafiki, c => c.Graphic, (c, v) => c.Graphic = v)
+            };
+            // Only the database box may be missing from a panel.
+            if (bd != null) pola.Add(new PoleElementuEkranu(bd, c => c.List, (c, v) => c.List = v));
+            return pola;
+        }
+        /// <summary>
         /// Metoda służąca do pobrania ustawień dla danego panelu
         /// </summary>
         /// <param name="numer">Numer panelu</param>
@@ -207,7 +224,7 @@
         {
             // Ktp and Sqc share DisplayQuarterConfigKTP. The index is numer - 1, so numer is
             // 1-based. Any other mode yields null, which ReloadElementyEkranu treats as nothing to
-            // load.
+            // load and the save handlers treat as nothing to write.
             switch (mode)
             {
                 case EMode.Ważenie:
